In the upload dialog every week starts selected, and the only bulk action sets all weeks alike. Someone who wants to upload just the current week must clear the list and find it. Offer a SelectThisWeekCommand the view can bind to that leaves only the current week selected.

The week list starts with everything selected, and the one bulk command, AllCheckedChanged, takes the checkbox state and applies it to every week. So it can produce all weeks or none, never a single one. Anything narrower goes through the items themselves, the way the existing tests clear week 16 by setting its IsSelected before running RetryUploadCommand. Uploading only the present week is probably a common wish, and today it costs a clear-all plus a hunt through the list.

I add a parameterless command next to AllCheckedChanged rather than giving that one a second meaning, because its bool is the checkbox state and existing bindings depend on it. The handler walks weekItems and sets each IsSelected to whether its WeekNumber equals CommonConst.CurWeek. It then calls CheckChanged so the select-all state follows the new selection. Going through CheckChanged matters: if the view answers the header change by firing AllCheckedChanged, IsCheckBoxChanged is still set and AllSelecedChanged ignores it, so the one selected week is not cleared again. Like the bulk command, I raise WeekItems so bindings re-read the items.

Take weeks 1 to 20, all selected, with CurWeek at 7. With the present commands, passing false to AllCheckedChanged leaves nothing selected and week 7 still has to be ticked by hand. With the new command, week 7 alone stays selected and IsAllSelected turns false. If CurWeek is 25, no item matches; blindly assigning would empty the selection, so I check for a match first and leave the selection as it is. A missing list is likewise left alone, and a list holding only the current week ends with IsAllSelected true.

A test should pin down that only the current week remains selected and IsAllSelected is false, that a current week outside the list changes nothing, and that a following RetryUploadCommand hands the service just that week. The view still needs a button bound to the command; until then the dialog behaves as before.

@@ -145,6 +145,11 @@
         public ICommand AllCheckedChanged { get; set; }
 
         /// <summary>
+        /// 只选中本周
+        /// </summary>
+        public ICommand SelectThisWeekCommand { get; set; }
+
+        /// <summary>
         /// Starts true to match InitCommand, which creates every week already selected.
         /// </summary>
         private bool isAllSelected = true;
@@ -248,6 +253,7 @@
             ShowConflictCommand = new RelayCommand(ShowConflict);
             // The checkbox state arrives as the command parameter and is applied to every week.
             AllCheckedChanged = new RelayCommand<bool>(AllSelecedChanged);
+            SelectThisWeekCommand = new RelayCommand(SelectThisWeek);
             CloseButtonIsEnabled = new RelayCommand(Cancel);
             // The bool payload is ignored. Each message calls InitCommand, which builds the week
             // list only while it is missing or empty.
@@ -273,6 +279,23 @@
                 IsAllSelected = weekItems.FirstOrDefault(M => !M.IsSelected) == null;
             }
             IsCheckBoxChanged = false;
+        }
+
+        /// <summary>
+        /// 只选中本周
+        /// </summary>
+        private void SelectThisWeek()
+        {
+            // When the current week is not in the list, the present selection is kept.
+            if (weekItems != null && weekItems.Any(M => M.WeekNumber == CommonConst.CurWeek))
+            {
+                foreach (WeekItem item in weekItems)
+                {
+                    item.IsSelected = item.WeekNumber == CommonConst.CurWeek;
+                }
+                CheckChanged();
+                RaisePropertyChanged("WeekItems");
+            }
         }
 
         private void AllSelecedChanged(bool value)
